Building the meta challenge round summary does more work than its result needs. The claimed rewards are walked once for the win points and then again through grouping, sorting and a separate sum per item type, with temporary objects created at each stage, just to produce a handful of items. This happens whenever the summary state is built, at a moment when the player is waiting for the next screen. Please make this step cheaper in time and allocations. Win points, item amounts, item order, the reward list passed on and overflow behaviour must all stay the same.

Once the valid rewards are in an array, the present code derives two things from it. Win points come from a Sum over Options.MetaChallenge.Points. The items come from a separate chain: GroupBy on ItemType, OrderBy on the key, a Select that sums each group's Amount and builds a MetaChallengeProgressItemModel, and finally ToArray. The results are right, but the route is long for what comes out, which is one number and one small model per item type.

The cost sits mostly in the second chain. GroupBy builds a lookup with a grouping object for every type, and each grouping stores its own members. OrderBy then buffers the groups, extracts their keys and sorts them through a comparer. Each group is enumerated again to sum its amounts, with a delegate call per reward. None of that survives the statement. The inputs are probably short, so I don't expect a dramatic gain per call, but this is a part of Create whose work grows with the rewards, and it is easy to see what can go.

What the items really need is a running amount per type, kept in order of type. I can hold that in two parallel arrays, one of item types and one of amounts, obtained by projecting the rewards with Array.ConvertAll. The front of those same arrays then becomes the merged, sorted result, so no further scratch storage is needed. One loop reads each reward after the first, adds its points to the total, finds the place of its type in the merged part, and either adds the amount there or opens a slot for it.

Reusing the arrays in place is safe because the merged part can never be longer than the number of rewards already read. It starts at length 1 with the first reward and grows by at most one per step, so at index i it has at most i entries. The type and amount at i are copied into locals before anything is shifted, and a shift writes no further than index i. The small insert helper uses Array.Copy, which handles overlapping ranges, and a new type that belongs at the end simply copies zero elements.

I considered a SortedDictionary keyed by type. It would read more briefly, but it allocates a node per type and goes through a comparer on each lookup, which brings back part of what I want to remove. Sorting the rewards array itself by type and summing runs would also work, except that the same array goes into MetaChallengeStateParameters, and its order would change. The linear search in the merged part is bounded by the number of distinct types, which for an enum of item types is likely tiny, and enum values compare directly with the ordinary operators.

Take the example already in the comments: Medium 100 with 5 points, Medium 50 with 3, Big 200 with 10. Today Sum gives 18, and the grouping chain gives Medium 150 and Big 200. In the loop, points start at 5 and the merged part holds Medium 100. The second reward finds Medium at index 0, so its amount becomes 150 and the points 8. The third is larger than Medium, lands at index 1 with 200, and the points reach 18. The items are again Medium 150 and Big 200.

The order of arrival needs the same care. With Big 200 first and Medium 100 second, OrderBy puts Medium ahead today. In the loop the search starts after Big, sees that Big is greater than Medium, and steps back to slot 0. Big moves to index 1 and Medium takes index 0, so the output is Medium 100 then Big 200, as now.

Overflow deserves attention. Enumerable.Sum throws on integer overflow, while a plain += in a default build would wrap silently, so the accumulation belongs in a checked block. The cast of each amount to int, on the other hand, sits outside any checked block today. I keep it outside, in the loop that builds the models, so an amount beyond the int range is treated exactly as it is now.

Starting both totals from the first reward relies on there being at least one, which the early exit just above guarantees. It also lets the accumulators take the declared types of Points and Amount. Those are probably plain integral or decimal types, and that still has to be checked: with float, Sum accumulates in double, and with a nullable type it skips nulls, so either would call for a different start value.

Two comments need to follow the code. The remark that the filtered result is read twice stops being accurate, and the summary at the top should describe the merging loop. Tests should pin the mixed example, a larger type arriving before a smaller one, a type that recurs after another has come between, a single reward, and points that overflow. They should also assert that the reward array handed to the parameters keeps its claimed order.

@@ -2,8 +2,8 @@
  * Builds the meta challenge round summary state from the rewards claimed for this round. As an
  * iterator, it does nothing until the caller enumerates it. It yields nothing when the module is
  * inactive or no valid rewards remain; otherwise it yields one MetaChallengeState. The rewards are
- * claimed, filtered and summed into win points, and grouped into per-type items for the summary
- * view.
+ * claimed and filtered, then one loop sums the win points and merges the amounts into per-type
+ * items for the summary view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
             }
 
             // ToArray runs the claim and the filter once. Each invalid reward is then reported a
-            // single time, and the result can be read twice below.
+            // single time, and the result can be read by index below.
             var metaChallengeRewards =
                 _rewardsFacade.ClaimModRewards(RewardEvent.MetaChallenge).Where(rewardModel =>
                 {
@@ -69,16 +69,50 @@
             }
 
             // Example: rewards with type Medium amount 100 points 5, Medium amount 50 points 3,
-            // and Big amount 200 points 10 give win points 18.
-            var metaChallengeWinPoints =
-                metaChallengeRewards.Sum(r => r.Options.MetaChallenge.Points);
-            // The same rewards form two items, Medium 150 and Big 200, sorted by the enum value of
-            // the item type. Each group's amount sum is cast to int for the model.
-            var metaChallengeItems = metaChallengeRewards
-                .GroupBy(r => r.Options.MetaChallenge.ItemType)
-                .OrderBy(g => g.Key)
-                .Select(g => new MetaChallengeProgressItemModel((int) g.Sum(r => r.Amount), g.Key))
-                .ToArray();
+            // and Big amount 200 points 10 give win points 18 and the items Medium 150 and Big 200.
+            // At least one reward is left here, so the totals start from the first one.
+            var metaChallengeWinPoints = metaChallengeRewards[0].Options.MetaChallenge.Points;
+            // The first itemCount entries of both arrays are the merged items, sorted by the enum
+            // value of the item type. They never reach past the reward being read.
+            var itemTypes =
+                Array.ConvertAll(metaChallengeRewards, r => r.Options.MetaChallenge.ItemType);
+            var itemAmounts = Array.ConvertAll(metaChallengeRewards, r => r.Amount);
+            var itemCount = 1;
+            // Totals that overflow throw, as they do in Enumerable.Sum.
+            checked
+            {
+                for (var i = 1; i < metaChallengeRewards.Length; i++)
+                {
+                    metaChallengeWinPoints += metaChallengeRewards[i].Options.MetaChallenge.Points;
+
+                    var itemType = itemTypes[i];
+                    var amount = itemAmounts[i];
+                    var slot = itemCount;
+                    while (slot > 0 && itemTypes[slot - 1] > itemType)
+                    {
+                        slot--;
+                    }
+
+                    if (slot > 0 && itemTypes[slot - 1] == itemType)
+                    {
+                        itemAmounts[slot - 1] += amount;
+                        continue;
+                    }
+
+                    InsertAt(itemTypes, itemCount, slot, itemType);
+                    InsertAt(itemAmounts, itemCount, slot, amount);
+                    itemCount++;
+                }
+            }
+
+            // Each amount sum is cast to int for the model, outside the checked block.
+            var metaChallengeItems = new MetaChallengeProgressItemModel[itemCount];
+            for (var i = 0; i < itemCount; i++)
+            {
+                metaChallengeItems[i] =
+                    new MetaChallengeProgressItemModel((int) itemAmounts[i], itemTypes[i]);
+            }
+
             // Total points are read from the module info model, not from the rewards, and are
             // passed with the win points so the view can show the total before and after.
             var parameters = new MetaChallengeStateParameters(
@@ -89,5 +123,12 @@
 
             yield return _createMetaChallengeStateFunc(parameters);
         }
+
+        // Moves the used entries from index on up by one place and stores the value in the gap.
+        private static void InsertAt<T>(T[] values, int count, int index, T value)
+        {
+            Array.Copy(values, index, values, index + 1, count - index);
+            values[index] = value;
+        }
     }
 }
